The notice and online-state tests mostly look at one notice, one user and one direction. A server that marks every notice of a user when asked for one, that refuses an ID list after already marking part of it, or that can never take a patroller offline again would still pass. We want the tests to cover a user with several unread notices, show that a refused request leaves notices and patroller state as they were, check going offline, and confirm that a receiver can mark the notice a stranger could not. Every check made today has to stay.

The marking and online-state calls under test change stored state, and all that the tests read from their answer is a statusCode. An answer of "0000" or "0001" says what the service claims, not what it did. The present tests partly know this: after marking a notice read they fetch the unread list again, and after setting a patroller online they read STATE back. The gap is in the situations they set up, which are too small for several plausible mistakes to become visible.

The notice tests each record a single notice for a single receiver. Take user 912345 with one notice, ID 41. Marking 41 read answers "0000" and the unread list turns empty. If the service ignored noticeIds and marked everything belonging to the uid, the result would be identical: "0000" and an empty list. With one notice there is no way to tell "marked the one I named" from "marked all of them".

So I want a case with two notices for the same user, say 41 and 42. Marking 41 must leave the unread list at exactly 42. A service that marks everything gives an empty list there and fails. I also read the all-notice list and require two entries, one with isReaded 1 and one without. Together with the unread list, that settles that the named notice is the one that changed and that neither has vanished from the user's history.

Refusal has the same weakness. The comment in the first test names ids that are no numbers as something the service refuses, and a semicolon-joined list is such an argument. What matters is whether anything was written before the refusal. Using the user's own unread IDs makes that observable: sending 41;42 must answer "0001", and the unread list must still hold both. If the service marked 41 and then gave up, the list would hold only 42 and the new check would fail. I put this step before the successful marking, while both notices are still unread, because afterwards a partial write to 41 could no longer be seen.

For the two-notice lists I compare members without regard to order. I know of no promise about whether the newest notice comes first, and a test about marking should not fail over sorting. Where only one notice can remain, I keep the strict one-element comparison. I also avoid asserting that some other separator marks several notices at once. The plural in noticeIds suggests one probably exists, but its form still has to be checked, and a guess does not belong in an assertion.

The test about another user's notice has a different hole. It takes info from the recording answer without looking at the statusCode. If recording were refused, the failure would surface later, at the list comparison, and point at the wrong call. There is a subtler problem as well: marking with a foreign uid answers "0000" and changes nothing, but a marking call that never changes anything would pass this test too.

I close that by letting the receiver mark the same ID afterwards. With user 912345 and other 912346, the first call for ID 41 answers "0000" and the list of 912346 still holds 41, which is as far as the present test goes. The new step sends the same ID with uid 912346 and expects "0000" and an empty list. The only thing that differs between the two calls is the uid, so the test now shows that ownership decides. It also leaves that receiver without an unread notice afterwards.

For the patroller, the test seeds STATE 0, sends isOnline=1 and reads back 1, then sends isOnline=2 and expects "0001". It stops there. If the value 2 were written to the column before being refused, nobody would notice, so I read STATE again and require 1. Then I send isOnline=0, expect "0000" and read back 0. The order helps: the row starts at 0, so checking offline at the outset would prove nothing, while after the online step the 0 has to come from the call.

The offline expectation rests on 0 being the accepted counterpart of 1. The comment that calls 2 a value outside the accepted ones, and the seeding with STATE 0, both point that way, though it still has to be confirmed by running against the service. If it fails, that is worth knowing, since a patroller who cannot go offline makes the state useless.

All of this needs recording, marking and listing several times over, and those calls are long nested expressions. Repeating them in the new case would bury what it is about. I therefore give the fixture three small private helpers: Record, MarkRead and UnreadIds. Record checks for "0000" itself and prints the whole answer on failure, as the first test does now, so every recording gets that check. MarkRead returns the statusCode instead of asserting it, because callers need both outcomes. UnreadIds returns the msgId values as an array, which works equally with the strict, unordered and empty comparisons.

I considered a helper for the all-notice list and decided against it. The first test reads one entry from it and the new one looks at two flags, so there is little in common. In the new case I read isReaded as a nullable integer, because I only know that a read notice carries 1. An unread one may carry 0 or null, and either should count as not read. The content passed to Record stays the caller's choice, so the two notices of one user differ in text and cannot be taken for a repeat.

What remains is the random six-digit ID. The two-notice case leaves one unread notice behind, so a later run that draws the same ID could trip over it. That risk exists already, since recorded notices stay in the all-notice list, and the range is wide enough that I accept it. The opening comment of the file should also say that refusals are judged by what they leave behind, because that is now part of how these tests work. Nothing outside this fixture should need to change, as the helpers are private and the requests keep their form.

@@ -3,7 +3,8 @@
  * statusCode, with "0000" taken as accepted and "0001" as refused. Each notice test picks a random
  * six-digit user ID, so leftover notices from earlier runs are unlikely to match it. A notice is
  * recorded, read from the unread and all-notice lists, and then marked read. The patroller test
- * seeds a PATROLMAN row and reads back the column the call writes. The tip test switches a
+ * seeds a PATROLMAN row and reads back the column the call writes. A refused ID list must leave the
+ * notices unread, and a refused online value must leave the state as it was. The tip test switches a
  * SYSDATADICTIONARY node on and off around the call.
  */
 using System;
@@ -29,6 +30,26 @@
         /// </summary>
         private const string Service = "/rest/services/websocket.svc/";
 
+        /// <summary>
+        /// Records a notice, which must be accepted, and returns its ID, which comes back in info
+        /// as a string.
+        /// </summary>
+        private static string Record(string receiver, string content)
+        {
+            JObject recorded = JObject.Parse(Site.Post(Service + "WebSocket/RecordSysNofication",
+                JsonConvert.SerializeObject(new { msgType = "工单", msgContent = content, receiver = receiver })));
+            Assert.That((string)recorded["statusCode"], Is.EqualTo("0000"), recorded.ToString());
+            return (string)recorded["info"];
+        }
+
+        /// <summary>Marks notices read in the name of uid and returns the statusCode.</summary>
+        private static string MarkRead(string uid, string noticeIds) =>
+            (string)JObject.Parse(Site.Get(Service + "UpdateNoticeState?uid=" + uid + "&noticeIds=" + noticeIds))["statusCode"];
+
+        /// <summary>The msgIds of the user's unread notices, in the order the call lists them.</summary>
+        private static string[] UnreadIds(string uid) =>
+            JArray.Parse(Site.Get(Service + "GetUnreadNotice?uid=" + uid + "&onlySelf=1")).Select(n => (string)n["msgId"]).ToArray();
+
         [Test]
         public void ANoticeIsRecordedListedUnreadAndMarkedRead()
         {
@@ -36,12 +57,8 @@
             // sent as receiver and later as uid, and it is put into the content so each run's
             // notice is distinct.
             string user = new Random().Next(900000, 999999).ToString();
-            JObject recorded = JObject.Parse(Site.Post(Service + "WebSocket/RecordSysNofication",
-                JsonConvert.SerializeObject(new { msgType = "工单", msgContent = "新工单" + user, receiver = user })));
-            Assert.That((string)recorded["statusCode"], Is.EqualTo("0000"), recorded.ToString());
-            // The recorded notice's ID comes back in info as a string, and it is the msgId the
-            // lists must report.
-            string id = (string)recorded["info"];
+            // The recorded notice's ID is the msgId the lists must report.
+            string id = Record(user, "新工单" + user);
             JArray unread = JArray.Parse(Site.Get(Service + "GetUnreadNotice?uid=" + user + "&onlySelf=1"));
             // Comparing against a one-element array proves the receiver has exactly this one
             // unread notice, so a reused ID that still has unread notices fails here.
@@ -51,8 +68,8 @@
             // Marking read is checked three ways: the call answers 0000, the unread list becomes
             // empty, and the all-notice list still holds the notice with isReaded 1. Single throws
             // if the user has any other notice.
-            Assert.That((string)JObject.Parse(Site.Get(Service + "UpdateNoticeState?uid=" + user + "&noticeIds=" + id))["statusCode"], Is.EqualTo("0000"));
-            Assert.That(JArray.Parse(Site.Get(Service + "GetUnreadNotice?uid=" + user + "&onlySelf=1")), Is.Empty);
+            Assert.That(MarkRead(user, id), Is.EqualTo("0000"));
+            Assert.That(UnreadIds(user), Is.Empty);
             Assert.That((int)JArray.Parse(Site.Get(Service + "GetAllNotice?uid=" + user + "&onlySelf=1")).Single()["isReaded"], Is.EqualTo(1));
 
             // Refused: a notice to no one, ids that are no numbers.
@@ -62,17 +79,39 @@
         }
 
         [Test]
+        public void MarkingTouchesOnlyTheNoticesNamed()
+        {
+            string user = new Random().Next(900000, 999999).ToString();
+            string first = Record(user, "新工单一" + user), second = Record(user, "新工单二" + user);
+            // The order of the list is not the point here, so only its members are compared.
+            Assert.That(UnreadIds(user), Is.EquivalentTo(new[] { first, second }));
+
+            // Both IDs are the user's own unread notices, so a list refused only after its first ID
+            // has been marked would show here.
+            Assert.That(MarkRead(user, first + ";" + second), Is.EqualTo("0001"));
+            Assert.That(UnreadIds(user), Is.EquivalentTo(new[] { first, second }));
+
+            // Marking one leaves the other unread, and the all-notice list keeps both.
+            Assert.That(MarkRead(user, first), Is.EqualTo("0000"));
+            Assert.That(UnreadIds(user), Is.EqualTo(new[] { second }));
+            JArray all = JArray.Parse(Site.Get(Service + "GetAllNotice?uid=" + user + "&onlySelf=1"));
+            Assert.That(all.Select(n => (int?)n["isReaded"] == 1), Is.EquivalentTo(new[] { true, false }));
+        }
+
+        [Test]
         public void AUserMarksOnlyHisOwnNoticesRead()
         {
             // other is user plus one, at most 999999, so both IDs stay six digits; the notice is
             // addressed to other only.
             string user = new Random().Next(900000, 999999).ToString(), other = (int.Parse(user) + 1).ToString();
-            string id = (string)JObject.Parse(Site.Post(Service + "WebSocket/RecordSysNofication",
-                JsonConvert.SerializeObject(new { msgType = "工单", msgContent = "新工单" + other, receiver = other })))["info"];
+            string id = Record(other, "新工单" + other);
             // Marking another user's notice still answers 0000, so only the next line shows that
             // nothing changed: other's unread list still holds exactly that notice.
-            Assert.That((string)JObject.Parse(Site.Get(Service + "UpdateNoticeState?uid=" + user + "&noticeIds=" + id))["statusCode"], Is.EqualTo("0000"));
-            Assert.That(JArray.Parse(Site.Get(Service + "GetUnreadNotice?uid=" + other + "&onlySelf=1")).Select(n => (string)n["msgId"]), Is.EqualTo(new[] { id }));
+            Assert.That(MarkRead(user, id), Is.EqualTo("0000"));
+            Assert.That(UnreadIds(other), Is.EqualTo(new[] { id }));
+            // The same ID works for the receiver, so it was the uid that kept the notice unread.
+            Assert.That(MarkRead(other, id), Is.EqualTo("0000"));
+            Assert.That(UnreadIds(other), Is.Empty);
         }
 
         [Test]
@@ -86,6 +125,12 @@
             Assert.That(Convert.ToInt32(Scalar("select STATE from PATROLMAN where USERID = @p0", user)), Is.EqualTo(1));
             // An isOnline value outside the accepted ones, here 2, is refused with 0001.
             Assert.That((string)JObject.Parse(Site.Get(Service + "WebSocket/UpdateUserState?uid=" + user + "&isOnline=2"))["statusCode"], Is.EqualTo("0001"));
+            // The refused value was not written: the patroller is still online.
+            Assert.That(Convert.ToInt32(Scalar("select STATE from PATROLMAN where USERID = @p0", user)), Is.EqualTo(1));
+            // Going offline comes last, when the column holds 1, so reading back 0 shows the call
+            // wrote it.
+            Assert.That((string)JObject.Parse(Site.Get(Service + "WebSocket/UpdateUserState?uid=" + user + "&isOnline=0"))["statusCode"], Is.EqualTo("0000"));
+            Assert.That(Convert.ToInt32(Scalar("select STATE from PATROLMAN where USERID = @p0", user)), Is.EqualTo(0));
         }
 
         [Test]
